The input choice in `LegacyOPCBase` states the same rule twice. Both the exact match on the requested number and the fallback to the lowest number cast the inputs collection and test for a missing connection on their own, so a future change to what counts as a free input could reach one and miss the other. `HasEventCounterFilter` likewise returns its cached value from two places. Please simplify this so that each rule stands once and is easy to read. Callers must get the same input, the same null and the same flag as today.

`GetBlackBoxInput` makes its choice in two steps. It first looks for an input whose `ConnectedInput` is null and whose `IdNumber` equals the requested number. If that finds nothing, it takes the unconnected input with the lowest `IdNumber`. Both steps begin from `IOInterfaceInstance.Inputs`, both go through `RSReferenceCollectionBase` and `IEnumerable<dynamic>`, and both carry their own `ConnectedInput == null` test. The sort sits between the two casts in the second step, so it takes a careful read to see that the two expressions work on the same set.

That is the real weakness: the notion of a free input has no single home. The members are bound dynamically, so the compiler gives no help if one copy of the test drifts from the other. The method also feeds several callers: setting all input numbers, updating the 8-bit inputs and updating the status and counter inputs all pass an `InputNumber` to it. A mismatch between the two steps would therefore probably surface in more than one place.

I want one private method that yields the unconnected inputs, with both steps built on it. The first step then only compares numbers and the second only orders by number. I considered folding everything into a single ordered query that ranks an exact match ahead of the rest, but that hides the two-stage rule in a sort key and sorts even when the exact match exists. Keeping the early return preserves the shape that the comments already explain.

The helper returns a lazy `Where` over the collection and not a list. Each step enumerates the collection afresh, just as the present expressions do, and nothing is copied. I keep the double cast inside the helper because the element type has to be `dynamic` for `ConnectedInput` and `IdNumber` to bind at run time. Its static result type is `IEnumerable<dynamic>`, so the LINQ extension methods still resolve on it in the ordinary way.

Take inputs 3 (connected), 5 and 7. With request 3, the present first step rejects 3 because it is connected, and the fallback sorts 3, 5, 7 and returns 5 as the first free one. Under the new lines the free inputs are 5 and 7, none equals 3, and ordering them gives 5 again. With request 7, both forms return 7 from the first step and never reach the fallback.

Moving the filter ahead of the sort deserves a check. `OrderBy` is stable, so if two free inputs share the lowest number, the one that comes first in the collection wins either way. If every input is connected, or there are none, the fallback still ends in `FirstOrDefault` and gives null. One internal difference is that the fallback no longer reads `IdNumber` from connected inputs, which only served to sort items that were then skipped.

`HasEventCounterFilter` has a smaller version of the same awkwardness: it returns `_hasEventCounterFilter` once when the value is cached and again after the lookup. Turning the condition round so that the lookup sits inside the block leaves one return at the end. The separate `_hasEventCounterFilterIsSet` flag has to stay, since without it a cached false could not be told from a value never looked up. It is still set only after `GetItem` has returned, so a lookup that throws is tried again on the next read. I leave both fields as they are, because they are declared elsewhere in the class and may have other readers.

A test should pin down the choice of input: an exact free match, a requested number that is connected, a requested number that does not exist, unsorted inputs such as 7 then 5, and a collection where everything is connected. For the flag, two reads with the item absent from the model should both give false while `GetItem` is called only once. The same two reads with the item present should both give true, again after a single call.

@@ -22,21 +22,33 @@
         /// </summary>
         private object GetBlackBoxInput(long inputNumber)
         {
-            // First choice is an unconnected input whose IdNumber equals the requested number.
-            var input = ((IEnumerable<dynamic>)(RSReferenceCollectionBase)(IOInterfaceInstance.Inputs)).FirstOrDefault(x => x.ConnectedInput == null && x.IdNumber == inputNumber);
+            var unconnectedInputs = GetUnconnectedInputs();
+
+            // First choice is the input whose IdNumber equals the requested number.
+            var input = unconnectedInputs.FirstOrDefault(x => x.IdNumber == inputNumber);
             if (input != null)
                 return input;
 
-            // Fallback is the unconnected input with the lowest IdNumber. For inputs 3
-            // (connected), 5 and 7 with request 3, this returns 5. It returns null if every input
-            // is connected.
-            return ((IEnumerable<dynamic>)((RSReferenceCollectionBase)(IOInterfaceInstance.Inputs)).OrderBy(x => ((dynamic)x).IdNumber)).FirstOrDefault(x => x.ConnectedInput == null);
+            // Fallback is the input with the lowest IdNumber. For inputs 3 (connected), 5 and 7
+            // with request 3, this returns 5. It returns null if every input is connected.
+            return unconnectedInputs.OrderBy(x => x.IdNumber).FirstOrDefault();
         }
 
         public dynamic IOInterfaceInstance
         {
             get { return _iointerfaceInstance; }
             set { _iointerfaceInstance = value;}
+        }
+
+        /// <summary>
+        /// Returns the inputs of IOInterfaceInstance that are still free, in collection order
+        /// </summary>
+        private IEnumerable<dynamic> GetUnconnectedInputs()
+        {
+            // The elements have to be dynamic, their members are only known at run time. The
+            // query is lazy, so each enumeration sees the current state of the collection.
+            var inputs = (IEnumerable<dynamic>)(RSReferenceCollectionBase)(IOInterfaceInstance.Inputs);
+            return inputs.Where(x => x.ConnectedInput == null);
         }
 
         public string GetName()
@@ -56,13 +68,14 @@
             get
             {
                 // The separate IsSet flag makes a cached false result skip the lookup too.
-                if(_hasEventCounterFilterIsSet)
-                    return _hasEventCounterFilter;
-                
-                // The filter counts as present only if the model holds the item with this fixed
-                // Guid.
-                _hasEventCounterFilter = _environment.Model.GetItem(new Guid("0f3eebdd-993c-4fdd-88ae-799aae43f305")) != null;
-                _hasEventCounterFilterIsSet = true;
+                if (!_hasEventCounterFilterIsSet)
+                {
+                    // The filter counts as present only if the model holds the item with this
+                    // fixed Guid.
+                    _hasEventCounterFilter = _environment.Model.GetItem(new Guid("0f3eebdd-993c-4fdd-88ae-799aae43f305")) != null;
+                    _hasEventCounterFilterIsSet = true;
+                }
+
                 return _hasEventCounterFilter;
             }
         }
